Hiding the joystick while the player is still holding it leaves the movement open: IsJoystickMoved stays true and On_MoveEnd is not raised, so whatever follows these callbacks can keep moving with no stick on screen. Movement callbacks should always pair up. Hiding or releasing the joystick ends a movement in progress, and every On_MoveStart gets exactly one On_MoveEnd. A drag outside a movement starts one first, a second press ends the earlier movement before starting its own, a release outside a movement raises nothing, and no movement starts while the joystick is hidden.

HideJoyStick today does two things: it deactivates the widget's game object and disables the JoyStick2 component. It never looks at IsJoystickMoved. That flag is set by Drag and Press and cleared only by Release, as the comment in OnJoyStickEvent says, so ending a movement depends entirely on the widget reporting a release. Unity messages do not reach an inactive object, so once the widget is hidden under the player's finger that report probably never comes.

Take a concrete sequence on a visible joystick: Press with (0, 0), Drag with (0.6, 0.8), then HideJoyStick. Under the present lines the subscribers get On_MoveStart(0, 0) and On_Move(0.6, 0.8), and then nothing. IsJoystickMoved is still true with no joystick on screen. Anything that starts walking on On_MoveStart and stops on On_MoveEnd has no reason to stop. With the new lines the same sequence finishes with one On_MoveEnd during the hide call, and IsJoystickMoved reads false afterwards.

The nearest repair would be to clear the flag and raise On_MoveEnd inside HideJoyStick. That fixes the subscribers but leaves the widget believing it is still pressed, and Delta and Move are read straight from it. ReleaseJoyStick already exists to send OnPress(false), which is how a real release arrives, so I prefer to go through it. It has to run before SetActive(false), while the widget can still receive the notification. I only call it when a movement is in progress, so hiding an idle joystick, including the initial hide at startup, sends nothing extra.

I do not want to rely on that notification alone, though. A subscriber may hide the joystick from inside On_Move, which means the call is already nested within the widget's own input handling, and I have not checked whether UICamera delivers a nested notification in every version. So ReleaseJoyStick closes the movement itself after notifying. If the widget has already reported Release, that second step finds nothing open and does nothing. If it has not, the subscribers still get their end.

That only works if ending is idempotent, which it is not today: each Release raises On_MoveEnd whatever the flag says. I therefore put the ending in one private method that returns at once when IsJoystickMoved is false. The visible consequence is that a stray Release, with no movement open, no longer raises On_MoveEnd. This is what pairing requires. Otherwise a hide followed by a show and a late finger lift would give the subscribers two ends for one start.

The order inside that method matters. The flag has to drop before On_MoveEnd is called, because a subscriber may react by hiding or releasing the joystick itself. With the flag already false, the nested HideJoyStick skips the release and the nested ending returns early, so there is neither recursion nor a second callback. The present Release branch already clears before calling, and I keep that order.

Once a movement can be ended from code, the finger may well still be down. If ReleaseJoyStick is called in mid-drag and the widget goes on reporting Drag, the present branch sets the flag and raises On_Move with no On_MoveStart before it. For a Drag of (0.6, 0.8) in that state, the new lines raise On_MoveStart(0.6, 0.8) and then On_Move(0.6, 0.8). Ignoring such drags until the next Press is the alternative, but it would take away On_Move calls that subscribers receive today and make the stick feel dead under a held finger.

A Press during an open movement is the mirror case, for instance a second finger landing on the same widget. Today it raises On_MoveStart again, giving two starts that share one end. I keep the new start, since it is what subscribers already get, and close the earlier movement in front of it. The sequence Press, Press, Release then yields start, end, start, end instead of start, start, end.

The last rule is that a hidden joystick cannot open a movement. Without it, a widget that is partway through its own handler when a subscriber hides it could report one more Drag and reopen what was just closed. I put the IsShow check in the method that starts a movement rather than in each branch. This also covers the Press case where the On_MoveEnd subscriber hides the joystick just before the new start would be raised.

The Drag branch needs one further check because of this. After trying to start, the movement may still not be open: either the joystick is hidden or an On_MoveStart subscriber has just ended it. Raising On_Move regardless would deliver a move after its end. Testing IsJoystickMoved together with the existing null check on On_Move covers both situations.

The signature and name of OnJoyStickEvent must stay exactly as they are, because the boot code binds to it by the string "OnJoyStickEvent" through an EventDelegate. A rename would compile and only fail at run time. Its integer event type and the handling of unknown values also stay, so an unrecognised value still leaves the flag alone. The header comment and the summary above the method describe the old tracking, so both have to state the pairing rules instead.

Tests should record the order of callbacks rather than just count them. The key case is Press, Drag, HideJoyStick, expecting start, move, end and a false IsJoystickMoved. Beside it I would pin down hiding an idle joystick with no callback, a Release after the hide with no second end, a Drag with no Press giving start then move, a repeated Press, and a subscriber that hides the joystick from within On_MoveStart, where no On_Move may follow. An ordinary Press, Drag, Release on a visible joystick should give the same three callbacks with the same vectors as now.

@@ -1,8 +1,9 @@
 /*
  * Exposes a JoyStick2 widget through the JoystickManager interface. Its properties read the
  * widget's live state. The widget starts hidden and is shown or hidden by direct calls or by
- * framework events. Raw joystick events become the On_MoveStart, On_Move and On_MoveEnd callbacks,
- * while IsJoystickMoved records whether a press or drag is in progress.
+ * framework events. Raw joystick events become the On_MoveStart, On_Move and On_MoveEnd callbacks.
+ * Every On_MoveStart gets exactly one On_MoveEnd, also when the widget is hidden or pressed again
+ * in mid-move, and IsJoystickMoved records whether such a move is in progress.
  */
 using FrameWork.Event;
 using UnityEngine;
@@ -61,6 +62,13 @@
 
     public override void HideJoyStick()
     {
+        // An inactive widget gets no release, so a move in progress is ended while the widget can
+        // still take the notification.
+        if (IsJoystickMoved)
+        {
+            ReleaseJoyStick();
+        }
+
         _joystick.gameObject.SetActive(false);
         _joystick.enabled = false;
     }
@@ -70,38 +78,73 @@
         // Sends an OnPress(false) notification to the widget through UICamera, so it ends its
         // current press as a real release would.
         UICamera.Notify(_joystick.gameObject, "OnPress", false);
+
+        // The widget normally reports the release itself. When it does not, the move ends here.
+        EndMove();
     }
     /// <summary>
     /// eventType is a JoyStick2.EventType: Drag is move, Press is move start, Release is move end;
-    /// other values are ignored and leave IsJoystickMoved unchanged.
+    /// other values are ignored and leave IsJoystickMoved unchanged. A Drag outside a move starts
+    /// one first, a Press during a move ends that move first, and a Release outside a move does
+    /// nothing. No move starts while the widget is hidden.
     /// </summary>
     public void OnJoyStickEvent(int eventType, float horizon, float vertical)
     {
-        // Drag and Press both set IsJoystickMoved, and only Release clears it. Each callback is
-        // skipped when nothing is subscribed.
+        // StartMove sets IsJoystickMoved and EndMove clears it. Each callback is skipped when
+        // nothing is subscribed.
         if (eventType == (int)JoyStick2.EventType.Drag)
         {
-            IsJoystickMoved = true;
-            if (On_Move != null)
+            if (!IsJoystickMoved)
+            {
+                StartMove(new Vector2(horizon, vertical));
+            }
+
+            // Still false when the widget is hidden or an On_MoveStart subscriber ended the move.
+            if (IsJoystickMoved && On_Move != null)
             {
                 On_Move(new Vector2(horizon, vertical));
             }
         }
         else if(eventType == (int)JoyStick2.EventType.Press)
         {
-            IsJoystickMoved = true;
-            if (On_MoveStart != null)
-            {
-                On_MoveStart(new Vector2(horizon, vertical));
-            }
+            // A second press without a release closes the earlier move before opening its own.
+            EndMove();
+            StartMove(new Vector2(horizon, vertical));
         }
         else if (eventType == (int)JoyStick2.EventType.Release)
         {
-            IsJoystickMoved = false;
-            if (On_MoveEnd != null)
-            {
-                On_MoveEnd();
-            }
+            EndMove();
+        }
+    }
+
+    // Opens a move and raises On_MoveStart, unless the widget is hidden.
+    private void StartMove(Vector2 direction)
+    {
+        if (!IsShow)
+        {
+            return;
+        }
+
+        IsJoystickMoved = true;
+        if (On_MoveStart != null)
+        {
+            On_MoveStart(direction);
+        }
+    }
+
+    // Closes the move in progress and raises On_MoveEnd; does nothing outside a move.
+    private void EndMove()
+    {
+        if (!IsJoystickMoved)
+        {
+            return;
+        }
+
+        // Cleared first, so a subscriber that hides or releases the joystick does not end it twice.
+        IsJoystickMoved = false;
+        if (On_MoveEnd != null)
+        {
+            On_MoveEnd();
         }
     }
 }
